Changing the DUT type of a parallel-collector board can leave its setup contradicting itself. The list of selectable measure types is rebuilt, but the chosen measure type stays even when the new DUT type does not support it, and that value can go on to the device. Clearing the DUT type leaves the previous type's choices on offer.

A chosen measure type should survive if still offered, otherwise become the first one offered. An unchosen one stays unchosen. With no DUT type the list should be empty. Where nothing is offered, the chosen measure type stays.

The board holds two things that depend on its DUT type: the list of measure types a user can pick from, and the measure type actually picked. Today only the first follows a change. The DUTType setter stores the value and raises OnDUTTypeChanged, the constructor's handler filters the known measure types by the IDs the DUT type lists, and the result goes into DUTMeasureTypeList. Nothing in that path looks at MeasureType.

The result is a board that can disagree with itself. Take a board whose MeasureType is Type_Pulse and assign a DUT type whose MeasureTypeIDs are {20, 10}. The handler builds [Type_30mA, Type_300mV], while MeasureType is not touched by this code and still says Type_Pulse. This matters beyond the screen, because the device code computes its request from parameter.MeasureType.ID, so a leftover choice can become an instruction to the hardware.

There is a second gap in the same setter. The event fires only for a non-null value, so a null DUTType is stored while the list keeps the entries of the type that was just removed. In the example, clearing the DUT type leaves Type_30mA and Type_300mV on offer for a board that has no DUT type at all.

I want one routine that brings both dependents in line with whatever DUTType currently is, used by the event handler and by the null case alike. Three steps fall out naturally: work out what is offered, replace the list, settle the choice. The known measure types and the ID filter stay as they are; they simply return a list now instead of publishing it themselves.

For the null case I call that routine directly from the setter rather than raising the event. Raising it would be shorter, but other subscribers have so far only been called with a DUT type in place, and one of them may well dereference it. Keeping the event quiet for null preserves that promise. The offered-types helper then needs its own check for a null DUTType, since the filter reads DUTType.MeasureTypeIDs.

The order inside the routine is important. A selector bound to both properties will probably write null into MeasureType when its items are swapped and its selected entry is gone. If I replaced the list first and read MeasureType afterwards, I could mistake that null for the user never having chosen anything. So I read the choice first, replace the list second, and assign the settled choice last, when the entry it points to is already in the list.

Matching the old choice against the offered entries goes by ID, the same way the existing filter matches. A board restored from saved data may hold a measure type object that equals a known one by ID but is a different instance. When the IDs agree I take the entry from the list rather than the old object, so a bound selector has something it can actually highlight. For anyone reading the ID the value is the same.

When the old choice is not offered, the first offered entry is the replacement. With the values above, Type_Pulse becomes Type_30mA, because the list follows the fixed order and not the order of {20, 10}. Setting the choice to null was the other candidate, but the request code reads MeasureType.ID without a check in that expression, so I would be trading a wrong value for a likely exception. The first entry is at least valid for the DUT type and is plainly visible to the user.

A choice that was never made stays unmade. If MeasureType is null when the DUT type arrives, I leave it null rather than picking something. Code that builds a board by setting only DUTType gets the same null it gets today, and a blank selector still tells the user that a decision is outstanding. The same board with MeasureType at Type_300mV and IDs {20, 10} keeps Type_300mV, since its ID is among those offered.

When nothing is offered, the old choice also stays. That covers a null DUTType, and it covers a DUT type whose IDs match none of the known entries. There is no entry to move to in either case, and wiping the choice would lose it during a momentary null, such as a DUT selector reloading its items. Once a DUT type that offers something is assigned, the kept choice is judged against it in the usual way.

I considered putting the check into the MeasureType setter as well, so that an unsupported value could never be stored. That would make the outcome depend on the order in which callers assign the two properties, and it would reject or rewrite values read back from a device. The present setter accepts whatever it is given and I leave it so. The rule applies at the moment DUTType is assigned, and the comment on the property should say exactly that.

Existing callers that set both properties keep working. The default boards are built with DUTType first and MeasureType second, for example Switch with Type_Switch, so the explicit assignment comes last and stands. A caller that sets MeasureType first keeps its value as long as the DUT type offers it. The constructor's handler keeps its name and its subscription, partly because boards saved in binary form probably carry a reference to it. I also introduce no new instance fields or public members, so what gets saved has the same shape.

Subscribers to OnDUTTypeChanged gain something too. The constructor subscribes its handler before any outside code can, so by the time later handlers run, both the list and the choice are already settled. Assigning the same non-null DUT type again still rebuilds the list as it does now; the choice is re-examined and comes out with the same ID if it was supported. Several comments describe the old behaviour, notably the one saying a null DUTType leaves the list alone, and they need to change along with the code.

Tests should pin down each outcome by ID. With IDs {20, 10}, Type_Pulse must become Type_30mA, Type_300mV must stay Type_300mV, and null must stay null. Assigning null must give an empty list, raise no OnDUTTypeChanged and keep the choice; assigning the {20, 10} type afterwards must then apply the rule to that kept value. One more case is worth having: a PropertyChanged listener that sets MeasureType to null when DUTMeasureTypeList changes, imitating a bound selector, with the supported choice still in place at the end. That one guards the ordering, which is the easiest part to break by tidying up later.

@@ -2,7 +2,9 @@
  * Holds one parallel-collector board's test setup (position, DUT type, measure type, supply type
  * and value, per-channel settings) as bindable view-model objects. Setting a non-null DUTType
  * raises OnDUTTypeChanged, whose handler, subscribed in the constructor, rebuilds
- * DUTMeasureTypeList. That list holds only the measure types whose IDs the DUT type lists. Each
+ * DUTMeasureTypeList and moves an unsupported MeasureType to the first offered entry. Setting a
+ * null DUTType empties the list without raising the event. That list holds only the measure types
+ * whose IDs the DUT type lists. Each
  * ParallelCollectorChannelParameterInfo keeps its Positioin mirrored into its ChannelDataInfo.
  * That data object and IsMyTest are excluded from binary serialization.
  */
@@ -29,8 +31,8 @@
 
         public ParallelCollectorBoardParameterInfo()
         {
-            // Without this subscription, assigning DUTType would leave DUTMeasureTypeList
-            // unchanged.
+            // Without this subscription, assigning a non-null DUTType would leave both
+            // DUTMeasureTypeList and MeasureType unchanged.
             OnDUTTypeChanged += new OnDUTTypeChangedDelegate(DUTTypeChangedMethod);
         }
 
@@ -66,10 +68,17 @@
                 // The field is stored before the event fires, because DUTTypeChangedMethod reads
                 // DUTType.MeasureTypeIDs and must see the new value.
                 SetPropertyValue(ref _DUTType , value, "DUTType");
-                // A null DUTType is stored but fires nothing, so DUTMeasureTypeList keeps the
-                // entries of the previous DUT type. The setter ignores what SetPropertyValue
-                // returns, so assigning the same non-null value again still rebuilds the list.
-                if (value != null && OnDUTTypeChanged != null)
+                // A null DUTType offers no measure types, so the list is emptied here directly.
+                // The event is not raised for null, so its handlers can rely on DUTType being
+                // set.
+                if (value == null)
+                {
+                    RefreshMeasureTypes();
+                    return;
+                }
+                // The setter ignores what SetPropertyValue returns, so assigning the same non-null
+                // value again still rebuilds the list.
+                if (OnDUTTypeChanged != null)
                 {
                     OnDUTTypeChanged();
                 }
@@ -80,6 +89,11 @@
         /// DUT测量类型
         /// </summary>
         private ParallelCollectorDUTMeasureType _MeasureType;
+        /// <summary>
+        /// Assigning DUTType keeps this choice if the new DUT type offers it and otherwise moves it
+        /// to the first offered entry. A null choice stays null, and any choice stays while nothing
+        /// is offered. A value assigned here directly is not checked against DUTMeasureTypeList.
+        /// </summary>
         public ParallelCollectorDUTMeasureType MeasureType
         {
             get { return _MeasureType; }
@@ -125,7 +139,8 @@
         /// </summary>
         private ObservableCollection<ParallelCollectorDUTMeasureType> _DUTMeasureTypeList = new ObservableCollection<ParallelCollectorDUTMeasureType>();
         /// <summary>
-        /// This list is rebuilt by DUTTypeChangedMethod. Replacing it through this setter, rather
+        /// This list is rebuilt by RefreshMeasureTypes on every DUTType assignment, and a null
+        /// DUTType leaves it empty. Replacing it through this setter, rather
         /// than editing the old collection, lets SetPropertyValue handle the change.
         /// </summary>
         public ObservableCollection<ParallelCollectorDUTMeasureType> DUTMeasureTypeList
@@ -139,6 +154,55 @@
         /// </summary>
         private void DUTTypeChangedMethod()
         {
+            RefreshMeasureTypes();
+        }
+
+        /// <summary>
+        /// Brings DUTMeasureTypeList and MeasureType in line with the current DUTType.
+        /// </summary>
+        private void RefreshMeasureTypes()
+        {
+            // The choice is read before the list is replaced, because a bound selector can write
+            // null into MeasureType as soon as its selected entry disappears. It is assigned last,
+            // when the entry it refers to is already in the list.
+            ParallelCollectorDUTMeasureType previousMeasureType = MeasureType;
+            List<ParallelCollectorDUTMeasureType> offeredMeasureTypes = GetOfferedMeasureTypes();
+            DUTMeasureTypeList = new ObservableCollection<ParallelCollectorDUTMeasureType>(offeredMeasureTypes);
+            MeasureType = ChooseMeasureType(previousMeasureType, offeredMeasureTypes);
+        }
+
+        /// <summary>
+        /// Returns the measure type to use after the offered entries have changed.
+        /// </summary>
+        private static ParallelCollectorDUTMeasureType ChooseMeasureType(ParallelCollectorDUTMeasureType previousMeasureType, List<ParallelCollectorDUTMeasureType> offeredMeasureTypes)
+        {
+            // A choice that was never made is not made here either. With nothing offered there is
+            // no entry to move to, so the old choice waits for the next DUT type.
+            if (previousMeasureType == null || offeredMeasureTypes.Count == 0)
+            {
+                return previousMeasureType;
+            }
+            foreach (ParallelCollectorDUTMeasureType measureType in offeredMeasureTypes)
+            {
+                // The list's own entry is returned, because a deserialized choice can be another
+                // instance with the same ID, which a bound selector would not find in the list.
+                if (measureType.ID == previousMeasureType.ID)
+                {
+                    return measureType;
+                }
+            }
+            return offeredMeasureTypes[0];
+        }
+
+        /// <summary>
+        /// Returns the measure types the current DUTType supports, or an empty list without one.
+        /// </summary>
+        private List<ParallelCollectorDUTMeasureType> GetOfferedMeasureTypes()
+        {
+            if (DUTType == null)
+            {
+                return new List<ParallelCollectorDUTMeasureType>();
+            }
             // Unknown is not in this list, so it can never appear in the result. The order here,
             // with Type_12V_Transmitter after Type_Pulse, is the order the UI list gets, whatever
             // order MeasureTypeIDs uses.
@@ -158,10 +222,7 @@
                 };
             // Matching is by ID, not by instance. For example, MeasureTypeIDs {20, 10} yields
             // [Type_30mA, Type_300mV], and IDs matching no entry are dropped.
-            List<ParallelCollectorDUTMeasureType> tmpDUTMeasureTypeList = new List<ParallelCollectorDUTMeasureType>(allDUTMeasureTypeList.Where(t => DUTType.MeasureTypeIDs.Contains(t.ID)));
-            ObservableCollection<ParallelCollectorDUTMeasureType> measureTypeList = new ObservableCollection<ParallelCollectorDUTMeasureType>();
-            tmpDUTMeasureTypeList.ForEach(t => measureTypeList.Add(t));
-            DUTMeasureTypeList = measureTypeList;
+            return allDUTMeasureTypeList.Where(t => DUTType.MeasureTypeIDs.Contains(t.ID)).ToList();
         }
     }
 
